Once a tile falls, nothing can bring it back. A counter tile that reaches zero, or any tile handed to StartFall, stays unwalkable with its view sunk and hidden, and the counter stays at whatever it was counted down to. The fall state is private, so outside code cannot undo it either. Retrying a stage therefore means building the whole floor again. I want a fallen or part-counted tile to be returnable to its resting state: walkable as before, counter refilled and shown, view back in place, and able to fall again normally later.

Today a tile has a one-way life. PassChara decrements count on a counter tile, clamps it at 0, updates the counter, and at zero hides the counter and fallObject before calling StartFall. StartFall sets falling to true and isMove to false, and puts every occupant that is not already falling into Fall. From then on OnUpdate raises fallSpeed by 5 per second and adds it to fallDepth. The tile view's local position is moved down by that depth, and once fallDepth reaches FallDepthMax (3) the view is hidden.

No line ever clears falling, fallSpeed or fallDepth, or sets isMove back. The public fields do not help a caller. Even if some outside code set falling to false and isMove to true by hand, the private fallDepth would still be at 3 or more. OnUpdate returns early whenever fallDepth >= FallDepthMax, so a second fall would never animate. fallSpeed would also keep its old value, so the animation would be wrong even if it ran. The undo has to live inside the tile, because only the tile owns that state.

Take a counter tile whose count starts at 3. Three calls to PassChara give count values 2, 1 and 0. On the third call the counter and fallObject are hidden and StartFall runs. About 1.1 seconds of OnUpdate later, fallDepth passes 3 and the view is switched off. At present that is the end: isMove is false, falling is true, and count is 0, for good. With the new method, a Restore call afterwards gives falling false, isMove true again, fallSpeed and fallDepth both 0, the view active at its old position, count 3, and the counter and fallObject shown. Three more passes would then make the tile fall again with the same animation as the first time.

The hard part is knowing what "resting state" means, because the tile does not build itself. The constructor only sets the position. isMove, count and the views are filled in later, and count comes from TileConfig.CounterCount when RouteController creates the floor. I do not want to change that code, and I do not want Restore to guess values.

So the tile records its own resting state at the moment that state is about to change. The first PassChara on a counter tile stores the count it finds in a private startCount, which begins at -1 to mean nothing recorded yet. A tile that was never passed keeps its count untouched, so it needs no refill.

StartFall records the rest of the state, but only when the tile is not already falling. It stores isMove in moveBeforeFall and, if there is a tileView, that view's current local position. Guarding on !falling matters because StartFall can be called more than once. ZombieScene calls it directly, and a counter tile could also get there through PassChara. A second call must not overwrite the resting values with the fallen ones: isMove false, and a position already partly sunk.

I considered rebuilding the view position from QuarterView.Instance.DataToQuarterPosition(this.position) instead of storing it. At depth 0, the expression OnUpdate uses comes down to exactly that. But I have not checked that the view is really placed that way when the floor is created. Recording the actual localPosition costs one Vector3 and one bool, and it avoids that assumption. The bool hasRestViewPosition covers a tile whose view did not exist yet when it started to fall. In that case Restore only reactivates the view and leaves its position as it is.

Restore works in two parts. If the tile is falling, it clears falling, puts isMove back from moveBeforeFall, and zeroes fallSpeed and fallDepth. It then puts the view back and activates it. Because moveBeforeFall holds whatever isMove was, a hole that somebody pushed through StartFall comes back as a hole, not as floor.

The second part only applies to counter tiles. It runs whether or not the tile fell, so a tile counted down from 3 to 1 and then restored is back at 3. Following PassChara, it refills count from startCount when one was recorded, then calls counter.SetCount and counter.SetActive(true), and shows fallObject again.

I put null checks on counter and fallObject in Restore, unlike PassChara. Restore may well be called on tiles whose views were never set up. ZombieScene already checks fallObject for null before it creates one, so a missing fallObject is a real case.

Restore leaves the occupants alone on purpose. charaWhiteList and charaBlackList stay as they are, and no actor's state is changed. Lifting actors out of Fall is the actors' business and the scene's, not the floor's. Whether fallen actors are still listed on the tile at that point still has to be checked on the actor side. A retry probably has to clear or re-place them anyway.

This also means Restore does not undo actors that StartFall put into Fall. The summary comment says so, so nobody expects otherwise.

Nothing that callers do today changes. PassChara's early return, the clamp, the hiding of the views and the call to StartFall all stay the same; the first pass only writes one private field between the early return and the clamp. StartFall still sets falling and isMove and drops the same actors in the same order. OnUpdate is not touched, and it still returns at once for a tile that is not falling, which is exactly the state Restore leaves. The constants, the public fields and their meaning all stay the same. The file comment at the top and the doc on isMove both describe the fall as permanent, so both now mention Restore.

A test should start from the counter tile the existing test already finds, pass it down to zero, and check that isMove is false and falling is true. After Restore it should check that isMove is true again, falling is false, and count is back at its starting value. It should then pass the tile down to zero a second time and check that it falls again. A second test should restore a counter tile that was only partly counted and check the refill. A third should call StartFall twice before Restore and check that isMove still comes back true, which pins down the guard on the recorded state.

@@ -3,7 +3,8 @@
  * by colour, and the views for the counter and the fall. RouteController.CreateFloor fills it in.
  * PassChara counts down a counter tile, and at zero StartFall makes the tile unwalkable and puts
  * every occupant into Fall. OnUpdate then lowers the tile's view each frame until it drops out of
- * sight.
+ * sight. Restore undoes a fall: it makes the tile walkable again as it was, refills the counter and
+ * puts the view back in place, so a retry can reuse the floor instead of building it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
         public int flag;
         public Vector3 position;
         /// <summary>
-        /// False for holes and for any tile that has started falling.
+        /// False for holes and for any tile that has started falling, until Restore brings it back.
         /// </summary>
         public bool isMove;
         public Tile[] nextTiles = new Tile[4];
@@ -59,6 +60,13 @@
         public bool falling;
         float fallSpeed;
         float fallDepth;
+        /// <summary>落ち始める前のisMove(Restoreで戻す)</summary>
+        bool moveBeforeFall;
+        /// <summary>最初に数え始めたときのcount(まだなら-1)</summary>
+        int startCount = -1;
+        /// <summary>落ち始める前の表示位置</summary>
+        Vector3 restViewPosition;
+        bool hasRestViewPosition;
 
         public Tile(Vector3 position)
         {
@@ -96,6 +104,11 @@
             if (!Utility.IsBit(this.flag, FlagCounter) || this.falling)
             {
                 return;
+            }
+            // The first pass records the starting count, so Restore can refill to it.
+            if (this.startCount < 0)
+            {
+                this.startCount = this.count;
             }
             // Clamped so that the count never goes below 0.
             this.count = Mathf.Max(this.count - 1, 0);
@@ -112,6 +125,17 @@
         /// <summary>歩けなくなり、乗っているキャラも落とす</summary>
         public void StartFall()
         {
+            if (!this.falling)
+            {
+                // The resting state is recorded only once, so a second StartFall cannot overwrite
+                // it with the fallen one.
+                this.moveBeforeFall = this.isMove;
+                if (this.tileView != null)
+                {
+                    this.restViewPosition = this.tileView.cachedTransform.localPosition;
+                    this.hasRestViewPosition = true;
+                }
+            }
             this.falling = true;
             this.isMove = false;
             // Works on a copy of both lists, so the loop is not affected if changing an actor's
@@ -146,5 +170,45 @@
                 this.tileView.SetActive(false);
             }
         }
+
+        /// <summary>落ちた床を元に戻す。乗っていたキャラの状態とリストはそのまま</summary>
+        public void Restore()
+        {
+            if (this.falling)
+            {
+                this.falling = false;
+                this.isMove = this.moveBeforeFall;
+                // Both are cleared; a leftover fallDepth would make OnUpdate skip the next fall,
+                // and a leftover fallSpeed would start it too fast.
+                this.fallSpeed = 0f;
+                this.fallDepth = 0f;
+                if (this.tileView != null)
+                {
+                    if (this.hasRestViewPosition)
+                    {
+                        this.tileView.cachedTransform.localPosition = this.restViewPosition;
+                    }
+                    this.tileView.SetActive(true);
+                }
+            }
+            if (!Utility.IsBit(this.flag, FlagCounter))
+            {
+                return;
+            }
+            // A counter tile is refilled even if it never fell, so part-way counts are undone too.
+            if (this.startCount >= 0)
+            {
+                this.count = this.startCount;
+            }
+            if (this.counter != null)
+            {
+                this.counter.SetCount(this.count);
+                this.counter.SetActive(true);
+            }
+            if (this.fallObject != null)
+            {
+                this.fallObject.SetActive(true);
+            }
+        }
     }
 }
